On the Mio page, rows that open a value, show messages or list topics don't say which property they belong to. The open button shows only the value. The message and topics rows show nothing but the same small list icon, so the two cannot be told apart by sight or by screen reader. The multi-choice and picker rows already show the property's German name. Please show that name beside the control in the other three kinds of row too, and have the icon buttons announce it. Rows whose item has no name should keep their present layout.

The cells this page builds fall into two groups. The multi-choice and picker cells bind both their text and their title to MioPropertyNameGerman, so a user reads the property's name on the row. The open-button cell and the two image-button cells never touch that name, and that gap is what I want to close.

The open-button cell is a ViewCell whose whole view is one Button, and the button's text is bound to ValueDescription. That is the value, not the property. If the item's name is "Blutgruppe" and its ValueDescription is "A positiv", the row today reads "A positiv" and nothing else. With several such rows in one list, the user has to guess which question each value answers.

The message and topics cells are worse off. Both come from CreateListImageButtonCell, which gives every button the same list.png, and the existing comment says outright that they differ only in the bound command path. A command path is invisible, so a message row and a topics row look identical on screen. The button is also given no accessible name there, so a screen reader has nothing useful to say about it.

The remedy is to put the item's title next to the control, taken from the same path the multi-choice and picker cells already use. I hold that path in one constant, TitlePath, and let those two cells use it as well, since all the rows are meant to show the same name. The string they bind is unchanged, so they display exactly what they do now.

I considered folding the name into the button text, for example "Blutgruppe: A positiv". That changes a text users already know, needs a formatter or a multi-binding, and does nothing for an icon that has no text. Giving messages and topics different icons would tell those two apart, but it would need a new image and would still not say which property the row concerns. A label beside the control covers all three cells in the same way.

So one helper, CreateTitledCell, builds a two-column Grid with the title in the first column and the control in the second. The first column is always a star column; the caller chooses the width of the second. The image button asks for Auto, because it has a fixed width request of 30 and a margin of 5, so its column comes to 40. The open button asks for Star, because both its value and the title can be long and neither should crowd the other out.

In numbers, take a row 360 units wide. Today the open button has 330 units, the full width less its 15 margin on each side. With a title the columns are 180 each, so the button gets 150 and the title gets 165 after its own left margin of 15. In an icon row the title gets 305 and the icon stays at the right-hand edge. I set the column spacing to zero because the controls' own margins already provide the gap.

The open button giving up half its width is a real cost, and I accept it only when there is a title to show for it. An item may have a null or empty name, and leaving half of that row blank would be a step backwards. PlaceControl therefore looks at the title's text: with a title the control sits in column 1 with a span of 1, and without one the label is hidden and the control takes column 0 with a span of 2. A nameless open row on the same 360 units keeps its 330-unit button, and a nameless icon row keeps its icon at the end because its horizontal option is End.

That decision cannot be made once, when the cell is built. The label has no text at that moment, and a list may reuse a cell for another item later. I call PlaceControl once for the starting state and again whenever the label's Text property changes. If a cell goes from an item named "Blutgruppe" to one without a name, Text becomes null and the control widens; going the other way, it moves back to the second column.

A DataTrigger on an empty title looks like the more declarative route. A null title and an empty string would need separate triggers, though, and I am not certain a trigger that waits for null fires when the value starts out as null. A few lines of plain code leave no such doubt and treat both cases alike.

For assistive technology I bind AutomationProperties.NameProperty on the image button to the same path, so it announces the property rather than an anonymous button. The open button needs no such binding: it has its own text, and overriding that with the title would hide the value from a screen reader. The title label beside it can be read separately.

One assumption has to be checked against the item view models. The message, topics and open items probably expose MioPropertyNameGerman like the others, but these lines do not prove it. If one of them lacks the property, the label's text stays null and the row falls back to the nameless layout, so the command still works and nothing breaks visually. Row height is the other thing to try on a device: I limit the title to two lines with truncation, which should suit the 40-unit icon row, but a fixed row height or a large system font could still clip it.

Little else is affected. The factories stay private, keep their names and still return object, so whatever refers to them in the page's templates should go on working. The page's other part declares the parameterless constructor, which this leaves alone. The named-button cell stays as it is, because its text is already bound to the item's Name. The header comment and the comment on the message and topics cells do need to mention the title.

A test should build each of the three cells, set a binding context and look at the Grid. With a name, the label shows it and the control is in column 1. With null or an empty string, the label is hidden and the control spans both columns. Swapping the binding context on one cell in both directions is the case that matters most, because it pins down reuse. I would also check that the image button's automation name equals the title, and that the open button's text is still ValueDescription.

@@ -2,7 +2,9 @@
  * Binds the page to its view model, reloads the view model's data whenever the page width changes,
  * and saves when the page disappears. Static factory methods build the list cells. Each cell binds
  * its properties by path to the item it displays, so every item needs those property names. The
- * open-button factory is an instance method because it looks up a button style through FindStyle,
+ * open-button and image-button cells also show the item's title beside the control, as long as the
+ * item has one. The open-button factory is an instance method because it looks up a button style
+ * through FindStyle,
  * which searches the page's resources before the application's.
  */
 using CalmeTor.Core.ViewModels.Documentation.Mios;
@@ -21,6 +23,12 @@
 		/// </summary>
 		private AllMioViewModel _viewModel;
 		private string _entered;
+
+		/// <summary>
+		/// Path of the item property that names a row. Every cell that shows a title binds to it,
+		/// so all kinds of row name their property the same way.
+		/// </summary>
+		private const string TitlePath = "MioPropertyNameGerman";
 
 		public AllMioPage (AllMioViewModel viewModel) : this ()
 		{
@@ -55,8 +63,8 @@
 			// These paths resolve against each cell's own BindingContext, which is the list item,
 			// not the page's view model.
 			cell.SetBinding (MultiChoiceCell.ItemsSourceProperty, "Selections");
-			cell.SetBinding (MultiChoiceCell.TextProperty, "MioPropertyNameGerman");
-			cell.SetBinding (MultiChoiceCell.MultichoiceTitleProperty, "MioPropertyNameGerman");
+			cell.SetBinding (MultiChoiceCell.TextProperty, TitlePath);
+			cell.SetBinding (MultiChoiceCell.MultichoiceTitleProperty, TitlePath);
 			cell.SetBinding (MultiChoiceCell.InfoButtonCommandProperty, "ShowInfoCommand");
 			cell.SetBinding (MultiChoiceCell.HistoryButtonCommandProperty, "ShowHistoryCommand");
 			return cell;
@@ -67,8 +75,8 @@
 			var cell = new PickerRadioCell ();
 			cell.SetBinding (PickerRadioCell.ItemsSourceProperty, "Selections");
 			cell.SetBinding (PickerRadioCell.SelectedItemProperty, "Selection");
-			cell.SetBinding (PickerRadioCell.TextProperty, "MioPropertyNameGerman");
-			cell.SetBinding (PickerRadioCell.TitleProperty, "MioPropertyNameGerman");
+			cell.SetBinding (PickerRadioCell.TextProperty, TitlePath);
+			cell.SetBinding (PickerRadioCell.TitleProperty, TitlePath);
 			cell.SetBinding (PickerRadioCell.InfoButtonCommandProperty, "ShowInfoCommand");
 			cell.SetBinding (PickerRadioCell.HistoryButtonCommandProperty, "ShowHistoryCommand");
 			return cell;
@@ -84,13 +92,16 @@
 			button.SetBinding (Button.TextProperty, "ValueDescription");
 			button.Margin = new Thickness (15, 12);
 
-			return new ViewCell { View = button };
+			// The button shows only the value, so the title says which property it belongs to.
+			// Equal columns leave room for both texts on a narrow page.
+			return CreateTitledCell (button, GridLength.Star);
 		}
 
 		private static object CreateShowMessageCell ()
 		{
 			// The message and topics cells share one image-button layout and differ only in the
-			// bound command path.
+			// bound command path. Their icon is the same, so the item's title is what tells the
+			// rows apart on screen.
 			return CreateListImageButtonCell ("ShowMessageCommand");
 		}
 
@@ -103,6 +114,8 @@
 		{
 			var imageButton = new ImageButton ();
 			imageButton.SetBinding (ImageButton.CommandProperty, commandPath);
+			// The icon has no text of its own, so a screen reader announces the title instead.
+			imageButton.SetBinding (AutomationProperties.NameProperty, TitlePath);
 			// Converts the file name the same way XAML converts an ImageSource attribute string.
 			imageButton.Source = (ImageSource)new ImageSourceConverter ().ConvertFromInvariantString ("list.png");
 			imageButton.HorizontalOptions = LayoutOptions.End;
@@ -111,7 +124,47 @@
 			imageButton.WidthRequest = 30;
 			imageButton.Margin = new Thickness (5);
 
-			return new ViewCell { View = imageButton };
+			return CreateTitledCell (imageButton, GridLength.Auto);
+		}
+
+		/// <summary>
+		/// Builds a cell that shows the item's title on the left and the control on the right.
+		/// </summary>
+		private static object CreateTitledCell (View control, GridLength controlWidth)
+		{
+			var title = new Label ();
+			title.SetBinding (Label.TextProperty, TitlePath);
+			title.VerticalTextAlignment = TextAlignment.Center;
+			title.LineBreakMode = LineBreakMode.TailTruncation;
+			title.MaxLines = 2;
+			title.Margin = new Thickness (15, 0, 0, 0);
+
+			// The controls bring their own margins, so the columns need no extra spacing.
+			var row = new Grid { ColumnSpacing = 0 };
+			row.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+			row.ColumnDefinitions.Add (new ColumnDefinition { Width = controlWidth });
+			row.Children.Add (title, 0, 0);
+			row.Children.Add (control, 1, 0);
+
+			// The text arrives with the binding context and changes again when the list reuses
+			// the cell for another item, so the placement follows every change.
+			title.PropertyChanged += (sender, args) =>
+			{
+				if (args.PropertyName == Label.TextProperty.PropertyName)
+					PlaceControl (title, control);
+			};
+			PlaceControl (title, control);
+
+			return new ViewCell { View = row };
+		}
+
+		private static void PlaceControl (Label title, View control)
+		{
+			// Without a title the control takes the whole row instead of leaving a blank column.
+			var hasTitle = !string.IsNullOrEmpty (title.Text);
+			title.IsVisible = hasTitle;
+			Grid.SetColumn (control, hasTitle ? 1 : 0);
+			Grid.SetColumnSpan (control, hasTitle ? 1 : 2);
 		}
 
 		private static object CreateNamedButtonCell ()
